Downloading a new version can hang forever. DownloadNewVersion blocks by polling the WebClient until it is no longer busy, and nothing limits how long that takes. A server that accepts the connection and then stalls leaves the update stuck on the first URI, and the fallback URIs are never tried. Callers need an optional per-attempt time limit on the controller. When an attempt runs past it, that download should be abandoned, reported through DownloadFailed as a timeout, and its partial file removed, so the next URI gets its turn. Without a limit set, behaviour stays as it is today.

DownloadNewVersion splits the configured Uri on semicolons and gives each entry one attempt. Each attempt starts DownloadFileAsync and then sits in a `while (myWebClient.IsBusy)` loop that sleeps 100 ms per turn. The loop only ends when the client reports completion. Success is judged by File.Exists afterwards, and the completion handler deletes the file on error so that a failed URI falls through to the next one. All of that works when the server eventually answers or fails. Nothing bounds the wait, though. A stalled transfer keeps IsBusy true indefinitely, the method never returns, and the remaining URIs in the list are never reached. Since callers run this synchronously, the whole update stalls with it.

I want an opt-in limit per attempt. It goes on the controller as a public DownloadTimeout property of type TimeSpan. The config type lives elsewhere and is probably shared with saved settings, so I leave it alone and do not change any stored format. The default is System.Threading.Timeout.InfiniteTimeSpan, so every existing caller, including the example program and the MSI and zip subclasses, behaves exactly as before unless it sets the property. The setter rejects zero and negative values other than the infinite sentinel with ArgumentOutOfRangeException. A zero timeout would cancel every attempt immediately, which is never what someone means.

The natural place for enforcement is the polling loop that already exists. I could wrap the whole thing in a timer or a separate thread, but the loop already wakes every 100 ms. A Stopwatch started just before DownloadFileAsync, plus a check of its Elapsed against a snapshot of the timeout, costs almost nothing. It also keeps the "by design" blocking shape intact. Once the elapsed time passes the limit, the loop calls myWebClient.CancelAsync() one time, guarded by a bool, and keeps polling. Cancellation is asynchronous, so I still wait for IsBusy to drop. That way the completion handler has run before the File.Exists check. Taking the timeout into a local at the start of the attempt also means that changing the property mid-download does not shift the deadline under a running attempt. That needs System.Diagnostics, so the import is part of the work.

The completion handler needs a new branch. A cancelled WebClient download arrives with e.Cancelled set. It very likely also carries a request-cancelled WebException in e.Error, so I test Cancelled first. Only the timeout path in this class calls CancelAsync. That makes a cancelled completion a timeout, and I report it as DownloadFailed carrying a TimeoutException. The message names the file and the limit, which reads better in a log than a generic cancellation error. The handler deletes the partial file just as the error branch does. That deletion is what makes the following File.Exists check treat the URI as failed and move on. The error branch and the success branch stay as they are.

An example makes it concrete. Say Uri is "a;b", DownloadTimeout is 30 seconds, and server a stalls after a few bytes. Today the loop spins on a forever, no event beyond progress is raised, and b is never tried. With the new lines, the first loop turn where Elapsed exceeds 30 s cancels the client. That happens at most about 100 ms past the limit, given the sleep granularity. The handler deletes the partial file and raises DownloadFailed with a TimeoutException. IsBusy then drops, File.Exists is false, and the foreach moves to b. If b succeeds, DownloadSuccess fires and the method returns as usual.

With DownloadTimeout left at its default, the snapshot equals InfiniteTimeSpan and the check short-circuits. The Stopwatch is still created but never consulted, so the sequence of events for any input is unchanged. For "a;b" with a returning a 404, the handler still raises DownloadFailed with the WebException, deletes the file and falls through to b, exactly as now.

There are edge cases. If every URI times out, each one contributes a timeout DownloadFailed. Then the existing "All download attempts failed." exception adds one more through the outer catch, which matches how error-failed URIs are reported today. File.Delete does not throw when the file is already absent. A download cancelled before it wrote anything is therefore harmless. A download that happens to finish in the same moment the timeout fires can complete normally. CancelAsync on an idle client does nothing, and the success path is taken.

Subclasses probably override the handlers or call base.DownloadNewVersion. MsiUpdateApplicationController does the latter, so it picks up the timeout without changes. Any override of wc_DownloadFileCompleted that does not call base would not see the timeout branch. That still has to be checked in the MSI and zip controllers, but the handlers are virtual and protected, so the contract for overriders stays the same.

The class header comment describes what the base download offers, so it gets a short mention of the per-attempt limit. The comment inside the polling loop currently says the loop only waits until the client is no longer busy. I extend it to say the attempt is cancelled once it runs past the limit and that the completion handler reports and cleans up.

A test should pin several things. The setter throws for TimeSpan.Zero and for a negative span, and accepts InfiniteTimeSpan. Against a local listener that never responds, a short timeout such as 500 ms should make DownloadNewVersion return, raise DownloadFailed with a TimeoutException for that URI, leave no file behind, and go on to the next URI in the list. A default-constructed controller should report InfiniteTimeSpan.

@@ -1,6 +1,7 @@
 /*
  * Base controller that holds the view, the event set and their raise helpers, plus a WebClient
- * download that subclasses share. CreateController picks the concrete type from the config, and
+ * download that subclasses share; each download attempt can be bounded by DownloadTimeout.
+ * CreateController picks the concrete type from the config, and
  * subclasses supply installation through InstallNewVersion and UninstallAndInstall. Each Raise
  * helper invokes its event only when it has subscribers, and handlers run synchronously inside the
  * raising call.
@@ -10,6 +11,7 @@
     using AutoUpdate.Msi;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
 
@@ -24,6 +26,28 @@
         /// The extraction target; in this code only ZipUpdateApplicationController sets it.
         /// </summary>
         protected string installFolder = string.Empty;
+        /// <summary>
+        /// Upper bound for a single download attempt; InfiniteTimeSpan means no limit.
+        /// </summary>
+        private TimeSpan downloadTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long one URI may take before its download is cancelled and the next URI is tried.
+        /// Defaults to Timeout.InfiniteTimeSpan, which waits for as long as the download runs.
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return this.downloadTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The download timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.downloadTimeout = value;
+            }
+        }
 
         public UpdateApplicationController(IAutoUpdateView view)
         {
@@ -69,6 +93,10 @@
                         myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                         myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
 
+                        var timeout = this.downloadTimeout;
+                        var cancelRequested = false;
+                        var stopwatch = Stopwatch.StartNew();
+
                         // Starts the download
                         myWebClient.DownloadFileAsync(new Uri(uri), this.view.Config.FileName);
 
@@ -77,7 +105,15 @@
                         {
                             // Polls every 100 ms until the client is no longer busy, which turns
                             // DownloadFileAsync into a blocking call while the progress and
-                            // completion handlers still fire.
+                            // completion handlers still fire. An attempt that runs past the
+                            // timeout is cancelled once; the completion handler then reports it
+                            // and deletes the partial file.
+                            if (!cancelRequested && timeout != System.Threading.Timeout.InfiniteTimeSpan && stopwatch.Elapsed > timeout)
+                            {
+                                cancelRequested = true;
+                                myWebClient.CancelAsync();
+                            }
+
                             System.Threading.Thread.Sleep(100);
                         }
 
@@ -112,7 +148,14 @@
 
         protected virtual void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // Only the timeout in DownloadNewVersion cancels a download, so a cancelled
+                // attempt is reported as timed out and its partial file is removed.
+                File.Delete(this.view.Config.FileName);
+                this.RaiseDownloadFailedEvent(new UpdateApplicationErrorEventArgs(new TimeoutException(string.Format("Download of {0} did not finish within {1}.", this.view.Config.FileName, this.downloadTimeout))));
+            }
+            else if (e.Error != null)
             {
                 // Deleting the partial file is what makes the File.Exists check in
                 // DownloadNewVersion treat this URI as failed.
